The rules for picking files by name or extension are written out separately in the two listing methods and in the delete method. The try/catch that turns an exception into a message is repeated in both folder methods and both write methods. Any future correction has to be made identically in several places, and a missed one could leave the delete method choosing different files from the ones the matching list shows. Each rule should exist once. Every public method must keep its signature, results, messages, written bytes and exception behaviour exactly as today.

Two ideas are repeated here. The first is choosing files: GetFiles, GetFilesOfExtension and DeleteFilesOfExtension each build a DirectoryInfo, walk its listing, skip names that do not match, stop at the first exact match and gather the rest in a HashSet. The second is turning a thrown exception into a returned value, which CreateFolderByPath, OpenFolderByPath, WriteStringToFileFullPath and WriteStringLinesToFileFullPath all do with their own catch of Exception.

The file selection is the copy that worries me most. The comment in DeleteFilesOfExtension promises that its targets are gathered with the same rules as GetFilesOfExtension, yet nothing holds the two together except that somebody typed the same loop twice. If one loop were adjusted, say to compare names differently, a caller could list one set of files and delete another. That promise should be a call rather than a comment.

The loops are also more complicated than the decision they make. Each tests the name for null and inequality, then tests again for null and equality, and has two separate Add calls. Once the first test has skipped the mismatches, a non-null name already implies a match, so the second comparison can never disagree. One skip, one Add and one break when a name was requested say the same thing.

The three loops differ in only two inputs: the search pattern and the full name to compare. I put those into a private CollectFiles that takes the directory, the pattern and an exact name that may be null. GetFiles passes "*", which is what the parameterless DirectoryInfo.GetFiles uses anyway, and GetFilesOfExtension passes "*" + extension. DeleteFilesOfExtension then simply walks the result of GetFilesOfExtension.

The exact name needs care in the extension case. The present code checks fileName for null before appending the extension, because null + ".txt" in C# is ".txt" and not null. If I passed fileName + extension straight through, a call without a name would look for a file called ".txt" and normally find nothing. So the null check stays in GetFilesOfExtension, and the concatenation happens only when a name is present. An empty fileName, which is not null, still means a file named exactly ".txt", as it does now.

Take a folder holding notes.txt, plan.old.txt and plan.txt, with ".txt" as the extension and "plan" as the name. Today the loop compares each name with "plan.txt", skips the first two and returns a set with plan.txt alone. Under the new code the exact name is again "plan.txt", the same two are skipped and the set again holds only plan.txt. With no name, both forms return all three. Deleting follows suit: plan.txt goes in the first case and all three in the second.

Deletion has one more property to preserve: the set is complete before the first file is removed. DirectoryInfo.GetFiles returns an array, and GetFilesOfExtension returns a finished HashSet, so the foreach in DeleteFilesOfExtension still never touches a listing in progress. The null-conditional on Delete can go, because every entry comes from that array and has already had its Name read or been added as a real FileInfo. An exception from a missing directory or a locked file still propagates as before, since CollectFiles catches nothing.

For the exception side, the common part is small: run something, return null if it finishes, return exception.Message if it throws. A private GetFailureMessage taking an Action captures that. CreateFolderByPath passes its existence check and creation together, so a failure in either is still caught. OpenFolderByPath passes the whole Process.Start call, including the WINDIR lookup, so everything evaluated inside the try today is still evaluated under the catch.

The null-or-message contract of those folder methods matters to callers. The local data service keeps the string that both of them return, so I leave the return type and meaning alone. I considered returning an IOObject from the folder methods too, which would make all four uniform, but that would break those callers for the sake of tidiness and is not needed to remove the repetition.

The two write methods share more than the catch. Both create a UTF8Encoding from encodeBom, both look up the directory after writing, and both build the same IOObject. Only the choice of File call differs. I give them a private WriteToFile that receives the path, the encodeBom flag and an Action<Encoding> doing the actual write. Each public method keeps its own overwrite branch, where the real differences live, including the trailing newline that only the appended string needs.

I could have had WriteStringToFileFullPath call WriteStringLinesToFileFullPath with a single line, which looks shorter still. It would be wrong when overwriting: WriteAllText writes the content as given, while WriteAllLines ends each line with a newline. Serialized files probably must not gain a stray line ending, and the serializing services write with overwrite set to true. Passing the write step in keeps the bytes identical.

WriteToFile should not infer success from a null message. The lines argument is a caller's IEnumerable, so enumerating it can in principle throw an exception type whose Message is null, and today that still yields Failure. I therefore start the result at OpResult.Failure and set OpResult.Success as the last step, after the directory lookup. This also keeps Data null whenever the write or Path.GetDirectoryName throws, since the directory is assigned only when both have gone through.

As an example, writing "abc" to C:\out\a.txt where the folder exists gives Success, a null Message and Data "C:\out" now, and gives the same afterwards. If C:\out does not exist, File.WriteAllText throws DirectoryNotFoundException; the present catch sets Failure and copies the message, with Data null. In the new form the exception leaves the lambda before the directory or Success is assigned, GetFailureMessage returns that same text, and the IOObject carries the same three values.

Tests worth having would pin the behaviour rather than the helpers: listing with and without a name, a name that matches nothing, and deletion removing exactly the files the equivalent listing returns. For writing, they should check overwriting without an extra newline, appending with one, both settings of encodeBom, and a missing directory giving Failure with a message and null Data. A folder creation that fails should return text, and one for an existing folder should return null. No new import is needed, as Action comes from System and Encoding from System.Text, where UTF8Encoding already comes from.

@@ -33,17 +33,22 @@
         /// result holds only the file whose name matches exactly, or is empty when none does.
         /// </summary>
         public static HashSet<FileInfo> GetFiles(string directoryPath, string fileNameWithExtension = null) {
+            return CollectFiles(directoryPath, "*", fileNameWithExtension);
+        }
+
+        /// <summary>
+        /// Lists the files directly in the folder that fit the search pattern. With an exact name,
+        /// the result holds only the file of that name, or is empty when none has it.
+        /// </summary>
+        private static HashSet<FileInfo> CollectFiles(string directoryPath, string searchPattern, string exactName) {
             var dirInfo = new DirectoryInfo(directoryPath);
             var fileInfos = new HashSet<FileInfo>();
-            foreach (var fileInfo in dirInfo.GetFiles()) {
-                // Non-matching names are skipped, and the first exact match ends the loop, since a
-                // folder holds at most one file of that name.
-                if (fileNameWithExtension != null && fileInfo.Name != fileNameWithExtension) continue;
-                if (fileNameWithExtension != null && fileInfo.Name == fileNameWithExtension) {
-                    fileInfos.Add(fileInfo);
-                    break;
-                }
+            foreach (var fileInfo in dirInfo.GetFiles(searchPattern)) {
+                if (exactName != null && fileInfo.Name != exactName) continue;
                 fileInfos.Add(fileInfo);
+                // A folder holds at most one file of a given name, so the first exact match ends
+                // the loop.
+                if (exactName != null) break;
             }
             return fileInfos;
         }
@@ -64,21 +69,10 @@
         /// <param name="fileName">File name if desired to narrow the result to a single file.</param>
         /// <returns>Hashset of the fetched files.</returns>
         public static HashSet<FileInfo> GetFilesOfExtension(string directoryPath, string extension, string fileName = null) {
-            var dirInfo = new DirectoryInfo(directoryPath);
-            var fileInfos = new HashSet<FileInfo>();
             // The search pattern narrows the listing to the extension. fileName is given without
             // the extension, which is appended before comparing, so fileName "plan" with ".txt"
             // matches only plan.txt.
-            foreach (var fileInfo in dirInfo.GetFiles("*" + extension)) {
-                if (fileName != null && fileInfo.Name != fileName + extension) continue;
-                if (fileName != null &&
-                    fileInfo.Name == fileName + extension) {
-                    fileInfos.Add(fileInfo);
-                    break;
-                }
-                fileInfos.Add(fileInfo);
-            }
-            return fileInfos;
+            return CollectFiles(directoryPath, "*" + extension, fileName == null ? null : fileName + extension);
         }
 
         /// <summary>
@@ -88,20 +82,9 @@
         /// <param name="extension">File extension with a preceding dot. (ex: '.dotext').</param>
         /// <param name="fileName">File name if desired to narrow the result to a single file.</param>
         public static void DeleteFilesOfExtension(string directoryPath, string extension, string fileName = null) {
-            var dirInfo = new DirectoryInfo(directoryPath);
-            var fileInfos = new HashSet<FileInfo>();
-            // Targets are gathered with the same rules as GetFilesOfExtension and deleted only
-            // after the listing is complete.
-            foreach (var fileInfo in dirInfo.GetFiles("*" + extension)) {
-                if (fileName != null && fileInfo.Name != fileName + extension) continue;
-                if (fileName != null && fileInfo.Name == fileName + extension) {
-                    fileInfos.Add(fileInfo);
-                    break;
-                }
-                fileInfos.Add(fileInfo);
-            }
-            foreach (var fileInfo in fileInfos) {
-                fileInfo?.Delete();
+            // The listing is complete before the first file is deleted.
+            foreach (var fileInfo in GetFilesOfExtension(directoryPath, extension, fileName)) {
+                fileInfo.Delete();
             }
         }
 
@@ -134,27 +117,19 @@
         /// when creation fails.
         /// </summary>
         public static string CreateFolderByPath(string folderFullPath) {
-            string result = null;
-            try {
+            return GetFailureMessage(() => {
                 if (!Directory.Exists(folderFullPath)) {
                     Directory.CreateDirectory(folderFullPath);
                 }
-            } catch (Exception exception) {
-                result = exception.Message;
-            }
-            return result;
+            });
         }
 
         public static string OpenFolderByPath(string folderFullPath) {
-            string result = null;
-            try {
+            return GetFailureMessage(() => {
                 // The path is wrapped in quotes so that one containing spaces reaches Explorer as
                 // a single argument; a null result means the process started.
                 Process.Start(Environment.GetEnvironmentVariable("WINDIR") + "\\explorer.exe", "\"" + folderFullPath + "\"");
-            } catch (Exception exception) {
-                result = exception.Message;
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -162,12 +137,7 @@
         /// Failure and Message holds the exception text.
         /// </summary>
         public static IOObject<string> WriteStringToFileFullPath(string fileFullPath, string content, bool overwrite = true, bool encodeBom = true) {
-            OpResult result = OpResult.Success;
-            string message = null;
-            string directoryPath = null;
-            try {
-                // encodeBom decides whether the UTF-8 encoding emits a byte order mark.
-                var encoding = new UTF8Encoding(encodeBom);
+            return WriteToFile(fileFullPath, encodeBom, encoding => {
                 if (overwrite) {
                     File.WriteAllText(fileFullPath, content, encoding);
                 } else {
@@ -175,12 +145,7 @@
                     // on its own line, while overwriting writes the content exactly as given.
                     File.AppendAllText(fileFullPath, content + Environment.NewLine, encoding);
                 }
-                directoryPath = Path.GetDirectoryName(fileFullPath);
-            } catch (Exception exception) {
-                result = OpResult.Failure;
-                message = exception.Message;
-            }
-            return new IOObject<string> { Result = result, Message = message, Data = directoryPath };
+            });
         }
 
         public static string GetStringFromFileFullPath(string fileFullPath) {
@@ -195,22 +160,13 @@
         /// end each line with a newline, so appended lines need no separator.
         /// </summary>
         public static IOObject<string> WriteStringLinesToFileFullPath(string fileFullPath, IEnumerable<string> lines, bool overwrite = true, bool encodeBom = true) {
-            OpResult result = OpResult.Success;
-            string message = null;
-            string directoryPath = null;
-            try {
-                var encoding = new UTF8Encoding(encodeBom);
+            return WriteToFile(fileFullPath, encodeBom, encoding => {
                 if (overwrite) {
                     File.WriteAllLines(fileFullPath, lines, encoding);
                 } else {
                     File.AppendAllLines(fileFullPath, lines, encoding);
                 }
-                directoryPath = Path.GetDirectoryName(fileFullPath);
-            } catch (Exception exception) {
-                result = OpResult.Failure;
-                message = exception.Message;
-            }
-            return new IOObject<string> { Result = result, Message = message, Data = directoryPath };
+            });
         }
 
         public static string[] GetStringLinesFromFileFullPath(string fileFullPath) {
@@ -219,5 +175,34 @@
             if (File.Exists(fileFullPath)) return File.ReadAllLines(fileFullPath);
             else return null;
         }
+
+        /// <summary>
+        /// Runs the write with a UTF-8 encoding and reports its outcome. Success is set last, so
+        /// an exception from the write or from the directory lookup leaves a failure without Data.
+        /// </summary>
+        private static IOObject<string> WriteToFile(string fileFullPath, bool encodeBom, Action<Encoding> write) {
+            OpResult result = OpResult.Failure;
+            string directoryPath = null;
+            string message = GetFailureMessage(() => {
+                // encodeBom decides whether the UTF-8 encoding emits a byte order mark.
+                write(new UTF8Encoding(encodeBom));
+                directoryPath = Path.GetDirectoryName(fileFullPath);
+                result = OpResult.Success;
+            });
+            return new IOObject<string> { Result = result, Message = message, Data = directoryPath };
+        }
+
+        /// <summary>
+        /// Runs the operation and returns null when it completes, or the exception message when it
+        /// throws.
+        /// </summary>
+        private static string GetFailureMessage(Action operation) {
+            try {
+                operation();
+                return null;
+            } catch (Exception exception) {
+                return exception.Message;
+            }
+        }
     }
 }
